Closing a parent view sometimes closes a child view that no longer belongs to it. Every open call with a parent id records the link, even for a view that is already open or still loading. The old link is never dropped when the view is reopened under another parent or with no parent. The same pair can also be recorded twice. An id with no registered class still gets a link. A view should belong only to the parent given in its latest open call, so that closing some other parent leaves it alone.

Today OpenUI calls AddToParentList first, whenever parentId is not zero, before it knows which case applies. AddToParentList appends viewId to the parent's list without checking what is already there. In the branch for an already open view, the view's parentId is then simply overwritten. In the still-loading branch the method returns before parentId is touched at all. An unregistered id still gets its link recorded, and then the method logs an error and returns null.

CloseUI uses the view's current parentId to remove exactly one occurrence of viewId from that parent's list. After that it closes every id still listed under the view being closed. The lists and the per-view parentId drift apart, so closing one view can close an unrelated one. One example: open view 6 with parent 5, which gives 5 → [6]. Reopen 6 with parent 7 while it is open, which gives 5 → [6] and 7 → [6], with parentId 7. Closing 5 now closes 6, although 6 was last opened under 7. A second example: open 6 with parent 5 twice, which gives 5 → [6, 6]. Close 6, which leaves 5 → [6]. Reopen 6 with no parent and then close 5, and 6 is closed again.

I want the link to follow the latest open call. A small helper takes the view, its id and the new parent id. If the view currently has a positive parentId that differs from the new one, it removes the id from the old parent's list. It then records the new link unless the parent is zero, and sets parentId. AddToParentList gains a check so the same child is never listed twice under one parent. Removing one id from a parent's list becomes its own small method, and CloseUI uses it instead of its hand-written loop. List.Remove drops the first match just as that loop did, so CloseUI behaves the same.

The unconditional call at the top of OpenUI goes away. Each branch that yields a view calls the helper at the point where it used to assign parentId. That keeps the order of operations: parentId is set before Open runs, in case a view reads it there. The still-loading branch now calls the helper before returning, so a second open call during loading also moves the link. The unregistered branch calls nothing, so no stale link is left behind.

I considered rebuilding the link once at the end of OpenUI instead. It would move parentId assignment after Open and miss the early return, so per-branch calls are safer. I also considered leaving a reopen with parent 0 attached to the old parent. But the open branch already sets parentId to 0 in that case. CloseUI then would not clean the list, while closing the old parent would still close the view, which is the inconsistency I want gone. So a reopen without a parent detaches the view. A caller would notice that, but it matches what parentId already says.

For a view revived from the wait list, CloseUI had already set parentId to 0 and removed the link, so the helper only adds the new one. For a freshly created view, parentId is probably still 0, so again only the add happens. The removal check uses parentId > 0, the same condition CloseUI uses. Negative parent ids are therefore treated as they are today.

The recursive child close in CloseUI stays correct. The parent's entry is removed before its children are closed, so each child's own lookup of that parent finds nothing. The list being iterated does not change.

A test should open view 6 under 5, reopen it under 7, close 5 and check that 6 is still open. Closing 7 should then close it. A second case opens 6 under 5 twice, closes 6, reopens it without a parent, closes 5 and checks that 6 survives. A third opens an unregistered id with a parent, registers nothing, and checks that closing the parent closes nothing extra.

@@ -504,15 +504,36 @@
         void AddToParentList(int viewId, int parentId)
         {
             // Records viewId as a child to close along with parentId, creating the list on first
-            // use.
+            // use. An id already listed under this parent is not added twice.
             if (uiParentByChildList.ContainsKey(parentId))
             {
-                uiParentByChildList[parentId].Add(viewId);
+                if (!uiParentByChildList[parentId].Contains(viewId))
+                    uiParentByChildList[parentId].Add(viewId);
             }
             else
             {
                 uiParentByChildList.Add(parentId, new List<int>() { viewId });
             }
+        }
+
+        void RemoveFromParentList(int viewId, int parentId)
+        {
+            List<int> parentList;
+            if (uiParentByChildList.TryGetValue(parentId, out parentList))
+            {
+                parentList.Remove(viewId);
+            }
+        }
+
+        void SetViewParent(UIBaseView uIBaseView, int viewId, int parentId)
+        {
+            // A view belongs to the parent of its latest open call: the link to an earlier parent
+            // is dropped, so closing that parent no longer closes this view.
+            if (uIBaseView.parentId > 0 && uIBaseView.parentId != parentId)
+                RemoveFromParentList(viewId, uIBaseView.parentId);
+            if (parentId != 0) //关闭相关的界面，则需要关闭这个界面
+                AddToParentList(viewId, parentId);
+            uIBaseView.parentId = parentId;
         }
         
 
@@ -608,21 +629,19 @@
             // Covers three cases. An open view is re-parented and given a new order. A view in the
             // closed list is revived without loading. Otherwise a new instance of the registered
             // class is created and its property is queued for loading.
-            if (parentId != 0) //关闭相关的界面，则需要关闭这个界面
-            {
-                // The parent link is recorded before the case is known, even for a view that is
-                // already open.
-                AddToParentList(viewId, parentId);
-            }
-
+            // The parent link is recorded in each case below that yields a view, so an
+            // unregistered id leaves no link behind.
             UIBaseView uIBaseView;
             //detect miss
             if (uiViewDic.TryGetValue(viewId, out uIBaseView))
             {
                 // Still loading: there is nothing to re-parent yet, and LoadUIPropertyFinish will
-                // open the view.
+                // open the view. The parent link still follows this call.
                 if (uIBaseView.property == null)
+                {
+                    SetViewParent(uIBaseView, viewId, parentId);
                     return uIBaseView;
+                }
 
                 if (uIBaseView.property.isForceTop || (!uIBaseView.property.isNotAutoTop && enableModelCount > 0))
                 {
@@ -635,7 +654,7 @@
                     uIBaseView.property.SetParent(viewCanvas.transform);
                 }
 
-                uIBaseView.parentId = parentId;
+                SetViewParent(uIBaseView, viewId, parentId);
                 uIBaseView.Open();
 
                 // The default -1 takes a fresh order from GetNextLayer, which moves the view above
@@ -657,7 +676,7 @@
                 uIBaseView.waitCloseTime = 0;
                 // Returns the view to uiViewDic and _update, undoing what CloseUI removed.
                 uiViewDic.Add(viewId, uIBaseView);
-                uIBaseView.parentId = parentId;
+                SetViewParent(uIBaseView, viewId, parentId);
                 uIBaseView.Open();
                 _update += uIBaseView.Update;
                 uIBaseView.currLayer = RestSetUILayer(uIBaseView);
@@ -668,7 +687,7 @@
                 {
                     //create property 
                     uIBaseView = (Activator.CreateInstance(uiClassDic[viewId])) as UIBaseView;
-                    uIBaseView.parentId = parentId;
+                    SetViewParent(uIBaseView, viewId, parentId);
                     // isTopView records whether world models existed when the view was created;
                     // LoadUIPropertyFinish checks it.
                     uIBaseView.isTopView = enableModelCount > 0;
@@ -736,18 +755,7 @@
                 // revisit it.
                 if (baseView.parentId > 0)
                 {
-                    List<int> parentList;
-                    if (uiParentByChildList.TryGetValue(baseView.parentId, out parentList))
-                    {
-                        for (int i = 0; i < parentList.Count; i++)
-                        {
-                            if (parentList[i] == viewId)
-                            {
-                                parentList.RemoveAt(i);
-                                break;
-                            }
-                        }
-                    }
+                    RemoveFromParentList(viewId, baseView.parentId);
                     baseView.parentId = 0;
                 }
 
